Dragging on the game camera can only turn it around the ball. The camera already carries momentum for sliding its orbit center: it decays every physics step and is applied each frame. But nothing ever gives it a velocity, so players cannot look across the course. Add an opt-in mode, switched on through a public `panDragMethod` flag, in which a one-finger drag slides the orbit center over the ground. The grabbed ground point should stay under the finger. Releasing should fling the view on with decaying momentum. Panning must stay within a set radius of the point last given as the orbit point, so the ball cannot be lost.

Today the drag handlers only ever write `rotate`. A finger going down records `dragStartRotate` and a start angle, either linear from the x position or circular around a pivot. Each move sets `rotate` from the difference. The orbit center is driven only from outside: callers set it through the `OrbitPoint` setter or jump the eased value with `SetCurrentOrbitPoint`.

Some pieces for moving the center with a finger already exist. `dragVelocity` is halved every fixed step during a drag and multiplied by `dragMomentum` when idle. In LateUpdate, with no drag active, no shot in progress and a squared magnitude above 0.00001, it is added to `orbitPoint` and `currentOrbitPoint` is snapped to match. `dragStartPos` is also declared. Nothing in the handlers assigns `dragVelocity`, though, so it stays at zero. The momentum branch can never run, since a squared magnitude of 0 is never greater than 0.00001. The feature is half built: the decay and the application are there, but the input that would feed them is missing.

I want a third drag behaviour beside linear and circular rotation. The enum gets a `Pan` state. A public `panDragMethod` bool, next to `linearDragMethod`, chooses it and wins over the linear flag. It defaults to false, so every current scene keeps rotating exactly as before.

I considered other triggers. A second finger could start a pan, or a screen region could. But the finger-down handler explicitly lets a new finger take over from one already dragging, and callers rely on that plain routing. A flag in the same style as the existing drag-method switch is the least surprising choice.

For the pan itself I want the grabbed ground point to stay under the finger rather than using a fixed pixels-to-units factor. The ground plane is the orbit point's height minus `orbitOffset.y`, which is where the ball sits. Neither existing ray helper fits. `ScreenPointToXZPlane` goes through `Camera.main`. `ViewportToWorldPos` returns the vector from the ray origin rather than the hit point, and has no guard for rays that never reach the plane. I add a small private helper that casts from `base.camera` and refuses the hit in two cases. One is a ray that is not pointing down steeply enough: its direction y must be at or below `-minPanRayDown`, a new serialized value defaulting to 0.05. The other is a camera that is not above the plane. Near-horizontal rays would otherwise put the hit hundreds of units away and throw the view across the map.

The math relies on panning being a pure translation. If the camera moves by T, the ground point under a fixed screen position moves by T too. On finger down I store the hit as `dragStartPos`. On each move I cast again with the camera as it was last placed, giving `grab`, and shift that placement by `dragStartPos - grab`.

This needs the orbit center the camera was actually placed at, not whatever `currentOrbitPoint` has drifted to since. So I record `placedOrbitPoint` right before LateUpdate calls `UpdateTransform`, and in `ResetCurrentState`, which also places the camera. With that, two move events in one frame do not double the shift, because both measure from the same placement.

The new center is written to both `orbitPoint` and `currentOrbitPoint`, and `orbitPointVelocity` is zeroed. Otherwise SmoothDamp in the default branch would keep a stale velocity and overshoot a point it already sits on. The old per-frame smoothing branch closes a zero gap, so it does nothing during a pan either.

Momentum comes from the same moves. The step actually taken this move, flattened to the horizontal, is divided by `TimeManager.Instance.DeltaRealTime`. That is the clock LateUpdate already uses to apply `dragVelocity`. The result is blended halfway into `dragVelocity`, and a zero delta time skips the update.

The existing FixedUpdate halving during a drag then does useful work. If the finger stops before lifting, the velocity collapses within a few fixed steps, so a slow deliberate release does not fling. Finger up needs no change. It already returns the state to None only for the tracked finger, and LateUpdate then applies the leftover velocity while FixedUpdate decays it by `dragMomentum`.

To take numbers: the finger moves the center by 0.5 units in a frame with a real delta of 0.02. The instantaneous speed is 25 units per second, and the blend from zero gives `dragVelocity` 12.5. After release, the first LateUpdate moves the center by 0.25 units, and each physics step scales the velocity by 0.85. Under the present lines the same gesture only changes `rotate`, and `dragVelocity` stays exactly zero.

The limit is a horizontal radius `maxPanDistance`, serialized with a default of 30, around a new `panAnchor`. Zero or less means unlimited. The anchor follows the `OrbitPoint` setter, which is how the ball position reaches the camera, and `StartVictoryEffect`, which assigns `orbitPoint` directly. Awake seeds it from `orbitPoint`.

A clamp helper keeps the y of the point and pulls only x and z back onto the circle. With the anchor at (0, 0.8, 0), a requested center of (40, 0.8, 0) becomes (30, 0.8, 0). Both the pan move and the momentum step in LateUpdate go through it. When momentum hits the edge, the velocity is zeroed so it does not keep pressing against the rim every frame.

Several places must stop leftover momentum. The `OrbitPoint` setter zeroes `dragVelocity`; a new ball position should not be carried off by a fling from the previous turn. Today the velocity is always zero there, so callers that set the orbit point see no difference. `StartVictoryEffect` does the same. `SetInterestPoint` clears it together with the drag state when an interest point is set, so a flyby does not hand stale momentum back when it ends.

The finger-down path for panning checks the ray before it restores default smoothing or claims the finger. If the touch misses the ground, the handler returns false and leaves any current state alone. During a move, a position whose ray misses keeps the drag but changes nothing. That way a finger sweeping briefly above the horizon does not end the pan.

Doc comments change to match: the enum summary, the new fields, the finger-down and finger-move summaries, the momentum comment in LateUpdate and the setter comment.

Tests should pin several things. A pan leaves `rotate` untouched. The world point under the start position stays under the finger after a move on a flat camera setup. The clamp holds at `maxPanDistance` and does nothing when that value is 0. Setting `OrbitPoint` moves the anchor and stops momentum. With the flag off, finger down, move and up still produce exactly today's rotate values.

@@ -11,14 +11,15 @@
 
 public class CameraScript : MonoBehaviour, IInputHandler {
     /// <summary>
-    /// None means no finger is tracked; the other two states choose how finger movement maps onto
-    /// rotate in HandleFingerMove.
+    /// None means no finger is tracked; the rotate states choose how finger movement maps onto
+    /// rotate in HandleFingerMove, while Pan slides the orbit point over the ground instead.
     /// </summary>
     enum DragState {
         None = 0,
 
         RotateLinear = 1,
-        RotateCircular = 2
+        RotateCircular = 2,
+        Pan = 3
     }
 
     /// <summary>
@@ -93,6 +94,19 @@
     private float minDistance = 10f;
     [SerializeField]
     private float maxDistance = 100f;
+    /// <summary>
+    /// Farthest a pan drag or its momentum may move the orbit point horizontally from the point
+    /// last given through OrbitPoint; 0 or less leaves panning unlimited.
+    /// </summary>
+    [SerializeField]
+    private float maxPanDistance = 30f;
+    /// <summary>
+    /// A pan only starts or follows the finger while the screen ray points down at least this
+    /// steeply, as the negative y of its direction, so near-horizontal rays do not hit the ground
+    /// far away.
+    /// </summary>
+    [SerializeField]
+    private float minPanRayDown = 0.05f;
 
     [SerializeField]
     private float smoothingSpeed = 8f;
@@ -152,6 +166,16 @@
     private float smoothingSpeedDefault = 8f;
 
     private Vector3 orbitPoint;
+    /// <summary>
+    /// Center of the circle that limits panning; follows the OrbitPoint setter and
+    /// StartVictoryEffect.
+    /// </summary>
+    private Vector3 panAnchor;
+    /// <summary>
+    /// Orbit center the camera was last placed at by LateUpdate or ResetCurrentState; a pan
+    /// measures the finger against the camera at this point.
+    /// </summary>
+    private Vector3 placedOrbitPoint;
     private Vector3 interestOrbitPoint;
     private float interestTilt = 0f;
     private float initialRotate;
@@ -192,6 +216,11 @@
     private float fovVelocity;
 
     public bool linearDragMethod;
+    /// <summary>
+    /// When true a one-finger drag slides the orbit point over the ground instead of rotating,
+    /// taking precedence over linearDragMethod.
+    /// </summary>
+    public bool panDragMethod;
     public bool oldSmoothingMethod;
 
     private FloatSmooth fovAdd = new FloatSmooth(1f);
@@ -218,6 +247,8 @@
         currentRotate = rotate;
 
         currentOrbitPoint = orbitPoint;
+        panAnchor = orbitPoint;
+        placedOrbitPoint = orbitPoint;
 
         DraggingAllowed = true;
 
@@ -271,6 +302,8 @@
         fov = 15f;
         // Assigned directly rather than through OrbitPoint, so orbitOffset is not added.
         orbitPoint = hole.transform.position;
+        panAnchor = orbitPoint;
+        dragVelocity = Vector3.zero;
         tilt = 89.9f;
         smoothingSpeed = smoothingSpeedDefault = 5f;
     }
@@ -443,12 +476,19 @@
         {
             if (dragState == DragState.None)
             {
-                // Leftover drag momentum moves the target and current orbit point together, only
+                // Leftover pan momentum moves the target and current orbit point together, only
                 // while no drag is active and no shot is in progress; the 0.00001
-                // squared-magnitude threshold stops it once FixedUpdate has decayed the velocity.
+                // squared-magnitude threshold stops it once FixedUpdate has decayed the velocity,
+                // and reaching maxPanDistance from panAnchor stops it at once.
                 if (GameScript.Instance.ShotIsInProgress == false && dragVelocity.sqrMagnitude > 0.00001f)
                 {
                     orbitPoint += dragVelocity * TimeManager.Instance.DeltaRealTime;
+                    Vector3 clampedOrbitPoint = ClampToPanRadius(orbitPoint);
+                    if (clampedOrbitPoint != orbitPoint)
+                    {
+                        orbitPoint = clampedOrbitPoint;
+                        dragVelocity = Vector3.zero;
+                    }
                     currentOrbitPoint = orbitPoint;
                 }
             }
@@ -456,6 +496,7 @@
 
         // Places the camera from the current values plus the pulse: with fovAdd.value 0.5 and
         // fovAddScale 35, a currentFov of 40 renders at 57.5 degrees.
+        placedOrbitPoint = currentOrbitPoint;
         UpdateTransform(currentOrbitPoint, currentDistance, currentTilt, currentRotate, currentFov + fovAdd.value * fovAddScale);
     }
 
@@ -511,6 +552,7 @@
         currentOrbitPoint = newPoint;
         currentDistance = newDistance;
         currentTilt = newTilt;
+        placedOrbitPoint = newPoint;
 
         return UpdateTransform(newPoint, newDistance, newTilt, newRotate, fov);
     }
@@ -664,6 +706,50 @@
         return dRay;
     }
 
+    /// <summary>
+    /// Casts from this object's camera through screen point p onto the ground plane under the
+    /// orbit point, its y minus orbitOffset.y; false when the ray is flatter than minPanRayDown or
+    /// the camera is not above the plane.
+    /// </summary>
+    bool ScreenPointToPanPlane(Vector2 p, out Vector3 hit)
+    {
+        hit = Vector3.zero;
+        float planeY = orbitPoint.y - orbitOffset.y;
+
+        Ray ray = base.camera.ScreenPointToRay(new Vector3(p.x, p.y, 0));
+        float depth = planeY - ray.origin.y;
+        if (ray.direction.y > -minPanRayDown || depth >= 0f)
+        {
+            return false;
+        }
+
+        hit = ray.origin + ray.direction * (depth / ray.direction.y);
+        return true;
+    }
+
+    /// <summary>
+    /// Pulls p horizontally back onto the circle of radius maxPanDistance around panAnchor,
+    /// keeping its y; with the anchor at (0, 0.8, 0) and radius 30, (40, 0.8, 0) becomes
+    /// (30, 0.8, 0).
+    /// </summary>
+    Vector3 ClampToPanRadius(Vector3 p)
+    {
+        if (maxPanDistance <= 0f)
+        {
+            return p;
+        }
+
+        Vector3 offset = p - panAnchor;
+        offset.y = 0f;
+        if (offset.sqrMagnitude <= maxPanDistance * maxPanDistance)
+        {
+            return p;
+        }
+
+        offset = offset.normalized * maxPanDistance;
+        return new Vector3(panAnchor.x + offset.x, p.y, panAnchor.z + offset.z);
+    }
+
 
 
     /// <summary>
@@ -765,6 +851,7 @@
         if (value != null)
         {
             dragState = DragState.None;
+            dragVelocity = Vector3.zero;
         }
 
         SetTargetStateFromTransform(value);
@@ -789,9 +876,12 @@
             return orbitPoint;
         }
         // Stores value plus orbitOffset, so reading back gives the shifted point: setting (0, 0,
-        // 0) reads (0, 0.8, 0).
+        // 0) reads (0, 0.8, 0). The stored point also becomes the center of the pan limit, and
+        // any leftover pan momentum stops.
         set {
             orbitPoint = value + orbitOffset;
+            panAnchor = orbitPoint;
+            dragVelocity = Vector3.zero;
         }
     }
 
@@ -883,8 +973,10 @@
     #region IInputHandler implementation
     /// <summary>
     /// Claims the touch when input and dragging are allowed: restores default smoothing, records
-    /// the start rotate, start angle and finger, and enters the linear or circular state. A new
-    /// finger down takes over from any finger already dragging.
+    /// the start rotate, start angle and finger, and enters the linear or circular state. With
+    /// panDragMethod it instead records the ground point under the finger and enters Pan, or
+    /// returns false without changing anything when that ray misses the ground. A new finger down
+    /// takes over from any finger already dragging.
     /// </summary>
     public bool HandleFingerDown(FingerDownEvent eventdata)
     {
@@ -897,6 +989,22 @@
         {
             return false;
         }       
+
+        if (panDragMethod)
+        {
+            Vector3 grab;
+            if (!ScreenPointToPanPlane(eventdata.Position, out grab))
+            {
+                return false;
+            }
+
+            ResetSmoothing();
+            dragState = DragState.Pan;
+            dragStartPos = grab;
+            dragVelocity = Vector3.zero;
+            fingerId = eventdata.Finger.Index;
+            return true;
+        }
 
         ResetSmoothing();
 
@@ -921,7 +1029,8 @@
 
     /// <summary>
     /// Only the finger that began the drag changes rotate, always relative to the values captured
-    /// on finger down.
+    /// on finger down; during a pan it moves the orbit point so the ground point grabbed on finger
+    /// down stays under the finger, and feeds dragVelocity for the fling after release.
     /// </summary>
     public bool HandleFingerMove(FingerMotionEvent eventdata)
     {
@@ -961,6 +1070,36 @@
             rotate = dragStartRotate + (dragStartAngle - newScreenAngle);
             return true;
         }
+        else if (dragState == DragState.Pan)
+        {
+            Vector3 grab;
+            if (!ScreenPointToPanPlane(eventdata.Position, out grab))
+            {
+                // Keeps the drag but ignores positions whose ray misses the ground.
+                return true;
+            }
+
+            // Moving the camera from where it was last placed by the same amount as the orbit
+            // point brings dragStartPos back under the finger.
+            Vector3 newOrbitPoint = placedOrbitPoint + (dragStartPos - grab);
+            newOrbitPoint.y = orbitPoint.y;
+            newOrbitPoint = ClampToPanRadius(newOrbitPoint);
+
+            Vector3 delta = newOrbitPoint - currentOrbitPoint;
+            delta.y = 0f;
+            orbitPoint = newOrbitPoint;
+            currentOrbitPoint = newOrbitPoint;
+            orbitPointVelocity = Vector3.zero;
+
+            // Blends the step into dragVelocity; FixedUpdate halves it while the finger rests, so
+            // only a moving release flings.
+            float dt = TimeManager.Instance.DeltaRealTime;
+            if (dt > 0f)
+            {
+                dragVelocity = Vector3.Lerp(dragVelocity, delta / dt, 0.5f);
+            }
+            return true;
+        }
         return false;
     }
 
